The DropdownSample check only tries one pair of selections, 2 and 0, and stops right after showing the error text. Nothing shows that other values are written in the same order and format. Nothing shows that a later valid click replaces the error message instead of leaving it in place. I want several value pairs covered, including recovery from the error state.

Today the DropdownSample test builds a sample, a TextMeshProUGUI and two TMP_Dropdowns. It fills the sample's non-public fields by reflection, sets the plain dropdown to 2 and the placeholder dropdown to 0, clicks, and expects "Selected values:\n2 - 0". It then sets the placeholder to -1, clicks again, and expects "Error: Please make a selection". That is one data point for the formatting. Worse, the error case is the last thing that happens. A version of OnButtonClick that only writes text when it has something new to say, or that latches into the error state, would still pass. So would one that happens to emit "2 - 0" for a reason unrelated to the values, since a zero on the placeholder side proves very little.

The natural way to broaden this is a parameterised xUnit test, so I add a [Theory] with a few InlineData pairs. I choose (0, 0), (1, 3) and (4, 2). The first has zero on both sides. The second has a larger placeholder value than plain value. The third has the reverse, which is what catches the two values being swapped in the output. Each run first drives the sample into the error state with a placeholder value of -1. Then it sets the pair and clicks again, expecting "Selected values:\n{plain} - {placeholder}". For (1, 3) that means the text goes from "Error: Please make a selection" to "Selected values:\n1 - 3". For (4, 2) it becomes "Selected values:\n4 - 2", not "2 - 4".

The reflection setup is about six lines, and copying it into the new test would mean two places to update if a field is renamed. So I move it into a private static helper that returns the sample and hands back the text and both dropdowns through out parameters. The existing Fact calls it and keeps every assertion unchanged, so its checks stay exactly as strict as before. The comment about misspelled field names making GetField return null and SetValue throw moves with the loop into the helper, where it still describes what happens.

Two edge cases matter. In the error step I only set the placeholder to -1 and leave the plain dropdown at whatever it starts with. The current test only shows that -1 on the placeholder produces the error text with the plain dropdown at 2, so it is the new error assertion that checks this at the plain dropdown's starting value. The test also relies on OnButtonClick overwriting text.text on every click rather than appending, which is what the recovery assertion pins down. Neither test calls Load, matching the existing DropdownSample test, so nothing new is needed from the scene harness.

Nothing outside the DropdownSample tests changes. The magnet, menu and teleporter tests, the header comment and the imports stay as they are. The Theory attribute comes from the Xunit namespace the file already imports.

@@ -108,14 +108,7 @@
     [Fact]
     public void DropdownSampleWritesBothSelections_OrAnErrorWithoutOne()
     {
-        DropdownSample sample = new GameObject("Sample").AddComponent<DropdownSample>();
-        TextMeshProUGUI text = sample.gameObject.AddComponent<TextMeshProUGUI>();
-        TMP_Dropdown plain = new GameObject("Plain").AddComponent<TMP_Dropdown>();
-        TMP_Dropdown placeholder = new GameObject("Placeholder").AddComponent<TMP_Dropdown>();
-        // Fields are looked up by name. A misspelled name makes GetField return null and SetValue
-        // throw, failing the test.
-        foreach (var (field, value) in new (string, object)[] { ("text", text), ("dropdownWithoutPlaceholder", plain), ("dropdownWithPlaceholder", placeholder) })
-            typeof(DropdownSample).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sample, value);
+        DropdownSample sample = BuildDropdownSample(out TextMeshProUGUI text, out TMP_Dropdown plain, out TMP_Dropdown placeholder);
 
         plain.value = 2;
         placeholder.value = 0;
@@ -129,4 +122,36 @@
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 3)]
+    [InlineData(4, 2)]
+    public void DropdownSampleListsAnyPairOfSelections_AndRecoversAfterAnError(int plainValue, int placeholderValue)
+    {
+        DropdownSample sample = BuildDropdownSample(out TextMeshProUGUI text, out TMP_Dropdown plain, out TMP_Dropdown placeholder);
+        // The sample starts in the error state, so the next click must replace the error text.
+        placeholder.value = -1;
+        sample.OnButtonClick();
+        Assert.Equal("Error: Please make a selection", text.text);
+
+        plain.value = plainValue;
+        placeholder.value = placeholderValue;
+        sample.OnButtonClick();
+        // (4, 2) catches the two values being written in swapped order.
+        Assert.Equal($"Selected values:\n{plainValue} - {placeholderValue}", text.text);
+    }
+
+    // Builds a DropdownSample whose text and dropdowns are filled by reflection. Fields are looked
+    // up by name. A misspelled name makes GetField return null and SetValue throw, failing the test.
+    static DropdownSample BuildDropdownSample(out TextMeshProUGUI text, out TMP_Dropdown plain, out TMP_Dropdown placeholder)
+    {
+        DropdownSample sample = new GameObject("Sample").AddComponent<DropdownSample>();
+        text = sample.gameObject.AddComponent<TextMeshProUGUI>();
+        plain = new GameObject("Plain").AddComponent<TMP_Dropdown>();
+        placeholder = new GameObject("Placeholder").AddComponent<TMP_Dropdown>();
+        foreach (var (field, value) in new (string, object)[] { ("text", text), ("dropdownWithoutPlaceholder", plain), ("dropdownWithPlaceholder", placeholder) })
+            typeof(DropdownSample).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sample, value);
+        return sample;
+    }
 }
